When opening an options file fails, the error is shown but the form carries on as if the file had loaded, and the failed file's options can stay in force. A failed open should leave the user's current project in place, so nobody runs the wrong settings.

The catch around the load only shows the message and then falls out of the block, straight into the OKCount validation meant for a freshly opened file. That count probably also decides which tab opens, so a user who has just been told the file is bad still gets moved around the form. The second problem is the order inside the try: userOptions is assigned from FromXmlFile first, and outputControl.Initialise and the rest of the display work come after it. If any of that throws, the field already holds the new file while the controls show some mixture of old and new.

Take project A open and a file with broken XML. Today FromXmlFile throws, userOptions is still A, the error appears, and execution goes on to the OKCount part. With the change the error appears and the handler returns there. Now take a file B that reads fine but makes Initialise throw. Today userOptions stays B after the error. With the change it goes back to A, the controls are filled from A again, and the handler returns.

I considered loading into a local and assigning the field only after the controls accept it. The controls may raise events while they are being filled, though, and those handlers could read or write userOptions, so I prefer to keep the present order and remember the previous object instead. I also don't want to refill the controls on every failure: when reading itself fails nothing on screen has been touched, and a refill could throw away edits not yet copied into the options. Comparing references separates the two cases, and also covers a null result from the reader, since the field then differs from the old object.

Refilling from A could in principle throw as well, and that would leave the handler; I accept this because those options have probably been displayed before. It still has to be checked that the controls do not alter A's objects while B is being shown, since only the reference is kept. A test should pin down that an unreadable file leaves userOptions and the selected tab alone, that a display failure brings the old object back, and that a good file still reaches validation as it does now.

@@ -322,9 +322,13 @@
             if (DialogResult.OK != openFileDialog.ShowDialog())
                 return;
 
+            // Kept so that a file that cannot be read or shown leaves the current project in place.
+            UserOptions previousOptions = userOptions;
+
             try
             {
-                // Load settings file specified into memory
+                // Load settings file specified into memory. userOptions changes only once the file
+                // has been read.
                 userOptions = UserOptions.FromXmlFile(openFileDialog.FileName);
 
                 outputControl.Initialise(false, userOptions.Inputs);
@@ -333,6 +337,19 @@
             catch (Exception ex)
             {
                 ErrorNotify.Show(PayloadLoader.GetString(36591) + ex.Message);
+
+                // If reading the file failed, userOptions and the controls are still untouched, so
+                // only a failure after that point needs anything put back.
+                if (!Object.ReferenceEquals(userOptions, previousOptions))
+                {
+                    // The controls may hold a mix of both projects, so they are filled again.
+                    userOptions = previousOptions;
+                    outputControl.Initialise(false, userOptions.Inputs);
+                    ApplyInputsAndOutputs(userOptions.Inputs, userOptions.Params, userOptions.Output);
+                }
+
+                // The checks and the tab switch below are only for a file that was loaded.
+                return;
             }
 
             // OKCount ends as 0 when the inputs are invalid, 1 when the inputs are valid but the
